AutoCompleteComboBoxControl offers no way to back out of a choice. Pressing Escape with the list open closes it, and closing commits whatever is selected at that moment. With the list closed, Escape leaves the pending value in place for the next commit. A user who mistypes in the box needs a way to abandon it.

Add an opt-in bool property, RevertOnEscape, bindable and off by default. When it is on, Escape puts back the last committed value without running SelectionChangedCommand, and clears text that stands for no item. Escape should still reach the window when there is nothing to put back.

The control has three routes into a commit and none out of it. Closing the list calls Commit unconditionally, Enter calls it when the list is closed, and the class keeps the last committed value in committedValue. The key handler looks at Enter only, so Escape gets no treatment of its own and simply goes on to the base class.

That matters most while the list is open. The stock ComboBox closes its list on Escape, and the close arrives in OnDropDownClosed, which cannot tell a cancelled close from an accepted one. If typing or the arrow keys have moved the selection by then, Commit finds SelectedValue different from committedValue, updates the binding source and executes the command. The key that people press to cancel ends up confirming.

Take a box whose committed value is "a1", where the user opens the list and moves the selection to "b2". Under the present lines Escape closes the list, Commit compares "b2" with "a1", stores "b2", writes it to the source and runs the command with "a1" as the parameter. With the option on, Escape first sets SelectedValue back to "a1". The list then closes, Commit compares "a1" with "a1" and returns, so neither the source update nor the command runs.

The piece needed for this already exists, since committedValue is exactly what should come back. I therefore restore it in the preview key handler, before the base class closes the list. The alternative is a flag set on Escape and read in OnDropDownClosed to skip the commit. That would stop the command at that moment but leave "b2" in the box, and the next commit would pick it up. Restoring the value makes the existing equality test in Commit do the work, and OnDropDownClosed needs only a comment to explain it.

I make it a property that is off by default because the control is already in use: the author box in the main window creates one and binds SelectedValue, ItemsSource and SelectionChangedCommand on it. That box keeps today's behaviour until someone chooses otherwise. A dependency property matches how SelectionChangedCommand is declared and lets the option be bound or set from a style.

Putting the value back goes through SetCurrentValue rather than the property setter. SelectedValue is normally bound, and a plain local assignment can displace a one-way binding, whereas SetCurrentValue changes the effective value and leaves the binding in place. I do not call UpdateSource here, because an abandoned value has not been committed and there is nothing new to push explicitly.

Text needs its own thought, since the box is editable. When the typed text matches no item, the selection is empty and SelectedValue is null. If the committed value is "a1", restoring it selects the item again and the ComboBox refreshes its text from that item. If the committed value is itself null, the two values are already equal and a comparison by value alone would leave, say, "Xy" sitting in the box. So after restoring the value I also clear the text whenever no item is selected. The consequence is that any text without an item goes, even text that was there before the user started typing. That seems right for a control whose commit deals only in SelectedValue, but it belongs in the property's documentation.

The other question is who gets the key afterwards. With the list open I must leave the event unhandled, because the base class still needs it to close the list. With the list closed, a successful revert should consume the key, otherwise a dialog with a cancel button could close on the same press that was meant only to undo the typing. When nothing changes, the key has to pass through, so that a second Escape can still cancel the dialog.

For that reason the helper reports whether the box really changed, by comparing the value and text before and after, rather than whether it attempted a restore. The difference shows when the committed value has since left the items: the selector probably coerces SelectedValue to null, and the attempt would repeat on every press. Reporting the attempt would swallow Escape for as long as the focus stays in the box. Comparing outcomes lets the key through once there is nothing more to change. In that case the value stays different from the committed one, and a later commit treats it as a change, just as the present comparison does.

Tests should pin down both settings. With the option off, Escape on an open list with a moved selection still runs the command once with the earlier value. With it on, the same steps leave "a1" selected and the command unexecuted, and the list still closes. With the list closed, the first Escape is handled and restores the value, while the second is left unhandled. One more case should start from a null committed value, type text that matches nothing, and expect an empty box after Escape. Enter should behave the same under either setting, as its branch keeps its condition and its call.

@@ -12,12 +12,16 @@
     /// before as the parameter, as ComboBoxBehaviors.CommitSelectionCommand does for the other
     /// demographic combo boxes. The value held as the focus enters is the one to compare with: an
     /// editable combo box hands its focus to its text box, so the behavior's focus baseline is not
-    /// taken here.
+    /// taken here. With RevertOnEscape set, Escape abandons a value that is not committed yet and
+    /// puts the committed one back.
     /// </summary>
     public class AutoCompleteComboBoxControl : ComboBox
     {
         public static readonly DependencyProperty SelectionChangedCommandProperty =
             DependencyProperty.Register(nameof(SelectionChangedCommand), typeof(ICommand), typeof(AutoCompleteComboBoxControl));
+
+        public static readonly DependencyProperty RevertOnEscapeProperty =
+            DependencyProperty.Register(nameof(RevertOnEscape), typeof(bool), typeof(AutoCompleteComboBoxControl), new PropertyMetadata(false));
 
         private object committedValue;
 
@@ -33,6 +37,17 @@
             set => SetValue(SelectionChangedCommandProperty, value);
         }
 
+        /// <summary>
+        /// Whether Escape puts the last committed value back instead of leaving the pending one to
+        /// be committed. Text that stands for no item is cleared when no value is selected after
+        /// that. False by default.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get => (bool)GetValue(RevertOnEscapeProperty);
+            set => SetValue(RevertOnEscapeProperty, value);
+        }
+
         protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnIsKeyboardFocusWithinChanged(e);
@@ -46,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Closing the list commits, also when Escape closes it. With RevertOnEscape set the
+        /// committed value is back by then, so that there is nothing to commit.
+        /// </summary>
         protected override void OnDropDownClosed(EventArgs e)
         {
             base.OnDropDownClosed(e);
@@ -57,6 +76,14 @@
             if (e.Key == Key.Enter && !IsDropDownOpen)
             {
                 Commit();
+            }
+            else if (e.Key == Key.Escape && RevertOnEscape)
+            {
+                // An open list still needs the key to close; a closed one keeps it from the window.
+                if (Revert() && !IsDropDownOpen)
+                {
+                    e.Handled = true;
+                }
             }
             base.OnPreviewKeyDown(e);
         }
@@ -87,5 +114,25 @@
             GetBindingExpression(SelectedValueProperty)?.UpdateSource();
             SelectionChangedCommand?.Execute(previousValue);
         }
+
+        /// <summary>
+        /// Puts the committed value back into the box without running the command.
+        /// </summary>
+        /// <returns>Whether the value or the text of the box has changed by it.</returns>
+        private bool Revert()
+        {
+            var abandonedValue = SelectedValue;
+            var abandonedText = Text;
+            if (!Equals(abandonedValue, committedValue))
+            {
+                SetCurrentValue(SelectedValueProperty, committedValue);
+            }
+            // Text that matches no item has a null value, as an empty box has, and would stay.
+            if (SelectedItem == null && !string.IsNullOrEmpty(Text))
+            {
+                SetCurrentValue(TextProperty, string.Empty);
+            }
+            return !Equals(SelectedValue, abandonedValue) || Text != abandonedText;
+        }
     }
 }
